The visibility slider on the weather page is spread evenly in meters from zero to the maximum, so low visibility, where small differences matter most, is squeezed into the first sliver of the track. The labels do not help: a sixteenth of a mile reads as 0.06 mi.

Make low visibility easy to pick. Dragging should settle on the statute-mile values used in weather reports, closely spaced when low, with the ends still giving zero and the maximum. Both visibility labels should show such values as fractions, like 2 1/2 mi. Opening the page must not alter the current visibility.

The slider today works in meters. InitializeUI sets Minimum to 0 and Maximum to the weather's maximum visibility, places Value at the current visibility, and the position handler copies e.Value straight into runSituation.Weather.Visibility. Every meter therefore gets the same share of the track, whether it separates dense fog from thin fog or nine miles from nine miles and a meter.

That is the wrong distribution for this control. Suppose the maximum is ten statute miles. Everything below one mile sits in the first tenth of the track, and a sixteenth of a mile is well under one percent of it. A finger can hardly tell an eighth from a quarter there, while most of the travel goes to values that probably look much alike from the cockpit.

The labels add to it. Both the slider label and the readout use the format 0.## in miles, so a sixteenth appears as 0.06 and three sixteenths as 0.19. Those numbers are rounded and are not how low visibility is normally written. Improving the track without the text would leave someone choosing a value they cannot recognise.

I want the slider to count steps instead of meters. A table holds the visibilities in statute miles: mostly sixteenths and eighths below one mile, eighths up to two, quarters up to three, whole miles up to fifteen. Beyond that, steps of five miles continue to whatever maximum the weather gives. The position is simply an index into that list, so the spacing of the table becomes the spacing of the track.

A square or logarithmic curve over the existing range would also stretch the low end, and it would need less code. But it would still produce arbitrary values such as 0.37 mi, and its shape would be a number I had to tune by feel. Rounding the existing meter value to a fraction is worse, because the low values would remain crammed into the same small part of the track. The table solves reach and readability together.

The maximum has to be the last step whatever it is, because today the right end of the slider gives exactly that. I add only table entries that lie more than a meter below it and then append the maximum itself. The meter of slack matters when the maximum is ten miles held with a small floating point difference; without it, ten miles could appear twice, almost on top of itself. It also guarantees that neighbouring steps differ, so interpolating between them never divides by zero. A maximum of zero leaves a single step at zero and a slider range of zero, which is the range it gets now.

Take the ten mile maximum again. The list then has positions 0 to 30, one mile is position 11, and the middle of the track is position 15, which is 1 1/2 mi. Under the present lines the middle is half the meters, so five miles. Visibility below one mile grows from a tenth of the travel to more than a third of it. With a maximum of 16000 meters, nine miles is the last table entry used, and the end step is the maximum itself, labelled 9.94 mi.

The weather may well hold a visibility that is not on any step, and merely showing the page must not round it. So I convert the current visibility into a fractional position between its two neighbours. At 2.37 mi, between 2 1/4 and 2 1/2, the slider starts at about 20.48, and the label still says 2.37 mi. Only a drag moves the weather onto a step. A visibility at or above the maximum places the slider at its right end.

This makes the order of work in InitializeUI important. At present the handlers are attached before the range and value are assigned. If Slider raises SliderPositionChanged for assignments made in code, which I would have to check, the current handler writes back more or less the same meters, whereas a handler that snaps would change the weather on opening the page. Detaching both handlers first, setting the slider up, and attaching them last removes the question for events raised during the assignments, and repeat visits still leave one handler of each kind.

In the position handler, the incoming value is rounded to the nearest index and clamped to the list before the lookup, so a position slightly outside the range cannot index past either end. The result is cast to float because the handler today assigns the slider's own value to Visibility, and a float fits there whether that property is single or double precision. The write still goes straight to the run situation, and shouldUpdateAtmosphere is still set after each position change, so rebuilding on release keeps its present trigger.

For the text, one formatter serves both places, so the label by the slider and the readout cannot drift apart. It finds the nearest sixteenth and uses a fraction only if the visibility lies within a thousandth of a mile of it, reducing the fraction by halving. Anything else, whole miles included, keeps the 0.## format. Two and a half miles turns from 2.5 mi into 2 1/2 mi, three sixteenths from 0.19 mi into 3/16 mi, and three miles stays 3 mi. The readout's (Custom) and (Auto) suffixes are appended after this text just as they are now.

The two locals minVis and maxVis go away as well. InitializeUI computes them with their meanings swapped, minVis from the maximum and maxVis from the current visibility, and the lines that set the slider never use them. Keeping them beside code that builds a real scale would only mislead. The step list is rebuilt on each visit, since the maximum is read from the weather there, and building a few dozen numbers costs nothing worth saving.

The thumb itself can rest between two steps after a drag, because Slider probably knows nothing about whole positions. I accept that. The label and the weather agree on the chosen step, and moving the thumb from inside its own release event depends on behaviour of the control I would rather not lean on. If the layout prints distances along the track, those marks would have to be checked against the new spacing.

Callers are not affected: GamePage opens the page with the parameterless constructor, which keeps its form. Tests should pin down that opening the page at 2.37 mi leaves Visibility untouched, that position 15 with a ten mile maximum stores 1 1/2 mi, that the two ends store zero and the maximum, and that a maximum of ten miles yields one step for ten miles and not two. For the text, 1/16, 2 1/2, 3 and 2.37 cover the pure fraction, the mixed number, the whole number and the decimal fallback.

@@ -2,9 +2,10 @@
  * Shows the run situation's weather and lets the user change visibility with a slider. The
  * constructor loads the layout and moves ButtonsGrid into the scroll view. Each visit calls
  * InitializeUI, which sets the slider range and value and attaches the handlers once. Udpate then
- * refreshes the visibility, rain and temperature readouts every frame. Dragging the slider writes
- * the new visibility into the run situation's weather at once, and lifting the finger rebuilds the
- * atmosphere a single time for the whole drag.
+ * refreshes the visibility, rain and temperature readouts every frame. The slider moves over the
+ * visibilities that weather reports use, closely spaced where visibility is low, instead of over
+ * plain meters. Dragging it writes the new visibility into the run situation's weather at once, and
+ * lifting the finger rebuilds the atmosphere a single time for the whole drag.
  */
 #define UI_ENABLED
 using Alvatec.Framework;
@@ -13,6 +14,7 @@
 using Alvatec.InfiniteRunway.Weather;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Alvatec.InfiniteRunway
 {
@@ -31,6 +33,28 @@
         private Slider visibilitySlider;
         private bool shouldUpdateAtmosphere;
 
+        /// <summary>
+        /// Visibilities in statute miles that the slider stops at, closely spaced at the low end.
+        /// Above the last entry the steps go on by MilesPerHighStep.
+        /// </summary>
+        private static readonly double[] reportableMiles =
+        {
+            0, 1 / 16.0, 1 / 8.0, 3 / 16.0, 1 / 4.0, 5 / 16.0, 3 / 8.0, 1 / 2.0, 5 / 8.0, 3 / 4.0, 7 / 8.0,
+            1, 1.125, 1.25, 1.375, 1.5, 1.625, 1.75, 1.875,
+            2, 2.25, 2.5, 2.75,
+            3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15
+        };
+        private const double MilesPerHighStep = 5;
+        // A step this close to the maximum visibility is left out in favor of the maximum itself.
+        private const double StepToleranceMeters = 1;
+        // How far a visibility may be from a sixteenth of a mile and still be shown as a fraction.
+        private const double FractionToleranceMiles = 0.001;
+
+        /// <summary>
+        /// The slider's steps in meters, in ascending order; a slider position is an index into it.
+        /// </summary>
+        private List<double> visibilitySteps;
+
         public Situation Situation { set { situation = value; } }
 
         public WeatherPage()
@@ -56,25 +80,25 @@
             var stack = resizeGrid.Get<Grid>("PanelStack");
             var visibilityTextBlock = stack.Get<TextBlock>("VisibilityTextBlock");
             visibilitySlider = stack.Get<Slider>("VisibilitySlider");
-            // Set up again on every visit: the handlers are removed first so that each is there once.
+            // Set up again on every visit: the handlers are removed first so that each is there once,
+            // and attached only after the slider is placed, so that placing it does not snap the
+            // current visibility to a step.
             visibilitySlider.SliderPositionChanged -= visibilitySlider_SliderPositionChanged;
-            visibilitySlider.SliderPositionChanged += visibilitySlider_SliderPositionChanged;
             visibilitySlider.FingerReleased -= visibilitySlider_FingerReleased;
-            visibilitySlider.FingerReleased += visibilitySlider_FingerReleased;
             shouldUpdateAtmosphere = false;
 
             var maxVisibility = InfiniteRunwayCore.Instance.RunSituation.Weather.MaximumVisibility;
             var visibility = InfiniteRunwayCore.Instance.RunSituation.Weather.Visibility;
-            var minVis = maxVisibility / Distance.MeterPerStatuteMile;
-            var maxVis = visibility / Distance.MeterPerStatuteMile;
+            // The slider counts steps from 0 to the weather's maximum visibility, not meters.
+            visibilitySteps = BuildVisibilitySteps(maxVisibility);
             visibilitySlider.Minimum = 0;
-            // The slider works in meters from 0 to the weather's maximum visibility; the label
-            // converts to statute miles.
-            visibilitySlider.Maximum = (float)maxVisibility;
-            // The slider starts at the current visibility; the label uses the format 0.##, so 2.5
-            // mi shows as "2.5" and 3 mi as "3".
-            visibilitySlider.Value = (float)visibility;
-            visibilityTextBlock.Text = string.Format("Visibility: {0:0.##} mi", visibility / Distance.MeterPerStatuteMile);
+            visibilitySlider.Maximum = visibilitySteps.Count - 1;
+            // The slider starts at the current visibility, between two steps if it is on neither.
+            visibilitySlider.Value = (float)VisibilityToPosition(visibility);
+            visibilityTextBlock.Text = "Visibility: " + FormatVisibility(visibility);
+
+            visibilitySlider.SliderPositionChanged += visibilitySlider_SliderPositionChanged;
+            visibilitySlider.FingerReleased += visibilitySlider_FingerReleased;
 
             // The ATIS button is wired the same way, removed and then added, so repeat visits
             // still leave one handler; each click opens a new AtisPage.
@@ -95,7 +119,7 @@
             var runSituation = InfiniteRunwayCore.Instance.RunSituation;
 
             var visibility = situation.Weather.Visibility;
-            var visText = string.Format("{0:0.##} mi", visibility / Distance.MeterPerStatuteMile);
+            var visText = FormatVisibility(visibility);
             // The Custom or Auto suffix comes from the run situation's flag, even when another
             // situation's visibility is shown.
             if (runSituation.Weather.UseCustomVisibility)
@@ -167,13 +191,13 @@
             var visibilityTextBlock = stack.Get<TextBlock>("VisibilityTextBlock");
             var runSituation = InfiniteRunwayCore.Instance.RunSituation;
 
-            var value = e.Value;
+            // The slider reports a step position; the visibility is that of the nearest step.
+            var value = (float)PositionToVisibility(e.Value);
             // Written straight into the run situation's weather, not into the page's situation
             // field, so the change is live while dragging.
             runSituation.Weather.Visibility = value;
 
-            var miles = value / Distance.MeterPerStatuteMile;
-            visibilityTextBlock.Text = string.Format("Visibility: {0:0.##} mi", miles);
+            visibilityTextBlock.Text = "Visibility: " + FormatVisibility(value);
 			shouldUpdateAtmosphere = true;
         }
 
@@ -186,6 +210,81 @@
             shouldUpdateAtmosphere = false;
         }
 
+        #region Visibility Steps
+        /// <summary>
+        /// Lists the slider's steps in meters. The maximum visibility is always the last one, even
+        /// when it is not a reportable value.
+        /// </summary>
+        private static List<double> BuildVisibilitySteps(double maxVisibility)
+        {
+            var steps = new List<double>();
+            var limit = maxVisibility - StepToleranceMeters;
+
+            foreach (var miles in reportableMiles)
+            {
+                if (miles * Distance.MeterPerStatuteMile < limit)
+                    steps.Add(miles * Distance.MeterPerStatuteMile);
+            }
+
+            var highMiles = reportableMiles[reportableMiles.Length - 1] + MilesPerHighStep;
+            while (highMiles * Distance.MeterPerStatuteMile < limit)
+            {
+                steps.Add(highMiles * Distance.MeterPerStatuteMile);
+                highMiles += MilesPerHighStep;
+            }
+
+            steps.Add(maxVisibility);
+            return steps;
+        }
+
+        private double PositionToVisibility(double position)
+        {
+            var index = (int)Math.Round(position);
+            index = Math.Max(0, Math.Min(visibilitySteps.Count - 1, index));
+            return visibilitySteps[index];
+        }
+
+        /// <summary>
+        /// A visibility between two steps gives a position in between, in proportion.
+        /// </summary>
+        private double VisibilityToPosition(double visibility)
+        {
+            for (var i = 1; i < visibilitySteps.Count; i++)
+            {
+                var lower = visibilitySteps[i - 1];
+                var upper = visibilitySteps[i];
+                if (visibility < upper)
+                    return i - 1 + (visibility - lower) / (upper - lower);
+            }
+            return visibilitySteps.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows sixteenths of a mile as reduced fractions, e.g. "2 1/2 mi"; whole miles and all
+        /// other values use the format 0.##, e.g. "3 mi" and "2.37 mi".
+        /// </summary>
+        private static string FormatVisibility(double meters)
+        {
+            var miles = meters / Distance.MeterPerStatuteMile;
+            var sixteenths = (int)Math.Round(miles * 16);
+            var numerator = sixteenths % 16;
+            if (numerator == 0 || Math.Abs(miles - sixteenths / 16.0) > FractionToleranceMiles)
+                return string.Format("{0:0.##} mi", miles);
+
+            var denominator = 16;
+            while (numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+
+            var whole = sixteenths / 16;
+            if (whole == 0)
+                return string.Format("{0}/{1} mi", numerator, denominator);
+            return string.Format("{0} {1}/{2} mi", whole, numerator, denominator);
+        }
+        #endregion
+
         #region Overloaded Methods
         public override void OnNavigatedTo()
         {
